A list column always sorts by the same value it shows. A column that displays a month name, a formatted amount or a status label therefore sorts by that text, though the item often carries a number or date that gives the order users expect.

Let a column optionally name a separate path to sort by, as a public SortMemberPath property that accepts the same dotted paths as MemberPath. The column still shows its MemberPath value. Columns without the option sort exactly as today, and the setting must be saved and loaded with the column.

A column has one path, MemberPath, and it does two jobs. It is the binding path of every element the column builds, and it is also what GetCellValue reads from an item. The sorter takes its value for each item from GetCellValue on the column being sorted, so what a user sees and what the list is ordered by cannot be separated. That is fine for plain text or plain numbers and wrong whenever the shown value is a rendering of something else.

Take two items, one with Month "April" and MonthNumber 4, the other with Month "January" and MonthNumber 1, in a column whose MemberPath is "Month". GetCellValue gives "April" and "January" today, and an ascending text comparison puts April first. The only way out at present is to point MemberPath at "MonthNumber", and then the column shows 4 and 1 instead of the names. The item knows the right order, but the column has no way to say so.

The natural shape is a second path beside the first, called SortMemberPath, empty by default. Empty means that sorting follows MemberPath, so every existing column keeps its order. With SortMemberPath set to "MonthNumber" in the example, GetCellValue gives 4 and 1, January comes first in ascending order, and the elements still bind to "Month" because _memberPath itself is left alone.

I considered adding a separate method for the sort value and leaving GetCellValue tied to the shown value. The sorter already calls GetCellValue, though, so a new method would do nothing until the sorter was changed too, and the option would exist without effect. Choosing the path inside GetCellValue makes it work through the call that is already made. The cost is that the name becomes slightly broad, so its summary has to say plainly that it returns the value the list is sorted by, and no longer that it returns the value shown. If anything besides the sorter reads it for display, that would have to be checked, but I know of no such use.

A comparer or a callback on the column would be more flexible, but it is the wrong fit here. The column already describes itself through string paths and writes them out as attributes, and a delegate could not be saved that way. A path covers the common case, where the ordering value is simply another property of the same item, and it can be set from markup like the other properties.

The walk along the path should not be duplicated. The present method tests _memberPath for emptiness and then splits it on dots. I move that walk into a private static ReadPath that takes the item and the path, and GetCellValue only decides which path to hand over. Both paths then follow identical rules: dots separate property names, an empty path gives the item itself, and a missing step gives null. A dotted sort path such as "Customer.Code" works without further code.

The fallback depends on the sort path being empty, not on whether it resolves. If SortMemberPath is "MonthNo" and the item has no such property, the value is null for that item, exactly as a mistyped MemberPath gives null now. Quietly falling back to the shown value in that case would mix month names and numbers in one sort when only some items have the property, and it would hide the typing mistake. One consequence is worth knowing: a column that shows a member cannot ask to sort by the item itself, because an empty sort path already means something else. I accept that, since the need is rare.

The setter follows the pattern of MemberPath: null becomes an empty string, an equal value does nothing, and a real change is reported through NotifyPropertyChanged with the property's own name. Treating null as empty matters because GetCellValue and the saving code both take empty to mean that the option is not used. The owner therefore hears about a change made while the list is already sorted by this column. Whether it sorts again at once or only on the next header click depends on how it handles that name, and this still has to be checked.

Saving has to carry the option, otherwise a column would come back from a saved file sorting by its label again. It goes out as an attribute named SortMemberPath, only when it is not empty, next to the Header and CanUserSort attributes. A column that does not use it writes the same attributes as before, so existing files and their round trips are unaffected. Reading gets one more case in the attribute switch, which works by name, so the position of the attribute among the others does not matter.

Older saved content has no such attribute. The field then keeps its initial empty string and the column sorts by MemberPath. In the other direction, a program without this option that meets the new attribute has no case for it in that switch, so nothing is assigned and the column loads with its old sort behaviour. That is an acceptable way to degrade.

Columns the list box creates on its own get their MemberPath from a property name and nothing else, so they leave the new path empty and behave as they do now. The summary of MemberPath also deserves a sentence, because a reader setting that property should learn that it governs sorting only until SortMemberPath is given.

Tests should pin GetCellValue first: with only MemberPath "Month" it returns "April", with SortMemberPath "MonthNumber" added it returns 4, and after SortMemberPath is set back to null it returns "April" again. A dotted sort path and one with an unknown name, giving null, cover the shared walk. With both paths empty the item itself must come back. For storage, a column with the option should survive a write and read with both paths intact, and a column without it should produce no SortMemberPath attribute. A last test can sort a small list through a header click and confirm that the order follows the numbers while the cells still show the names.

@@ -24,6 +24,7 @@
         Style _subItemStyle;
         Style _elementStyle;
         ListBoxLength _width = ListBoxLength.Auto;
+        string _sortMemberPath = string.Empty;
         bool _canUserSort = true;
         ListSortDirection? _sortDirection;
         GcListBox _owner;
@@ -33,7 +34,8 @@
         #region プロパティ
 
         /// <summary>
-        /// The path of the item's value the column shows; empty shows the item itself.
+        /// The path of the item's value the column shows; empty shows the item itself. The list is
+        /// sorted by the same value unless <see cref="SortMemberPath"/> names another.
         /// </summary>
         public string MemberPath
         {
@@ -122,6 +124,25 @@
         }
 
         /// <summary>
+        /// The path of the item's value the list is sorted by when it is sorted by this column, for a
+        /// column whose shown value does not give the wanted order; empty sorts by
+        /// <see cref="MemberPath"/>.
+        /// </summary>
+        public string SortMemberPath
+        {
+            get { return _sortMemberPath; }
+            set
+            {
+                value = value ?? string.Empty;
+                if (_sortMemberPath != value)
+                {
+                    _sortMemberPath = value;
+                    NotifyPropertyChanged("SortMemberPath");
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether a click on the header sorts the list by this column.
         /// </summary>
         public bool CanUserSort
@@ -194,17 +215,28 @@
         }
 
         /// <summary>
-        /// The value of an item this column shows, read along <see cref="MemberPath"/> (dot
-        /// separated property names); null when a step of the path is missing.
+        /// The value of an item the list is sorted by when it is sorted by this column, read along
+        /// <see cref="SortMemberPath"/>, or along <see cref="MemberPath"/> when that is empty; null
+        /// when a step of the path is missing.
         /// </summary>
         internal object GetCellValue(object item)
         {
-            if (string.IsNullOrEmpty(_memberPath))
+            string path = string.IsNullOrEmpty(_sortMemberPath) ? _memberPath : _sortMemberPath;
+            return ReadPath(item, path);
+        }
+
+        /// <summary>
+        /// Reads a value of an item along a path of dot separated property names; an empty path
+        /// gives the item itself, a path with a missing step gives null.
+        /// </summary>
+        static object ReadPath(object item, string path)
+        {
+            if (string.IsNullOrEmpty(path))
             {
                 return item;
             }
             object value = item;
-            foreach (string name in _memberPath.Split('.'))
+            foreach (string name in path.Split('.'))
             {
                 if (value == null)
                 {
@@ -248,6 +280,10 @@
             {
                 writer.WriteAttributeString("Header", Convert.ToString(_header, CultureInfo.InvariantCulture));
             }
+            if (!string.IsNullOrEmpty(_sortMemberPath))
+            {
+                writer.WriteAttributeString("SortMemberPath", _sortMemberPath);
+            }
             if (!_canUserSort)
             {
                 writer.WriteAttributeString("CanUserSort", XmlConvert.ToString(false));
@@ -274,6 +310,7 @@
             {
                 case "MemberPath": MemberPath = reader.Value; break;
                 case "Header": Header = reader.Value; break;
+                case "SortMemberPath": SortMemberPath = reader.Value; break;
                 case "CanUserSort": CanUserSort = OpenXmlHelper.ReadAttributeAsBoolean(reader); break;
             }
         }
